Several checks in the month control tests are weaker than their own comments claim. The Single-mode case says a Shift click leaves only the clicked day selected, but it checks just two days. So the 3rd and 4th, left over from the earlier range, could stay selected unnoticed. The Multiple-mode check looks only at the 2nd to the 7th. The disabled-day case never tries a Ctrl click, and never retries after FillDates is turned on. The no-button case presses only the left end of the title. The assertions should pin the whole promised behaviour so these regressions fail.

These tests drive zalvevikMonth through ClickAt and then ask IsSelected or Date what happened. The comments in them make strong claims. For example: "In Single mode a Shift click still leaves only the clicked day selected" and "With no arrow buttons, a press on the left does nothing". The assertions underneath check much less than that, so a control that breaks the stated rule can still pass.

The clearest case is the Single-mode block. By that point the selection holds the 3rd, 4th and 6th of March. The block Shift-clicks the 9th, then asserts only that the 9th is selected and the 6th is not. Suppose a regression in Single mode only dropped the last day touched, or ignored Shift but forgot to clear the earlier selection. IsSelected would then report true for the 3rd, 4th and 9th. The present assertions pass, because they check only the 9th (true) and the 6th (false). The comment's "only the clicked day" is never verified.

The Multiple-mode assertion has the same shape of gap. It maps the days 2 to 7 through Array.ConvertAll and compares with a fixed bool array. A stray selection anywhere else in March goes unseen. That includes the 10th, the day Make sets as Date, and anything past the 7th that a faulty Shift range might spill into. I want one assertion that says exactly which days of March are selected, not a window of six.

For that I add a small private helper beside Click. It lists every day of March 2005 that IsSelected reports, in order. It builds the numbers 1 to DateTime.DaysInMonth(2005, 3) and filters them with Array.FindAll and the same lambda style the file already uses. No new import is needed. The Multiple-mode assertion becomes an equality with { 3, 4, 6 }. That covers everything the old six-element check covered: the 2nd, 5th and 7th must still be false, and the 3rd, 4th and 6th true. It also covers the other 25 days, so no check is loosened.

In the Single-mode block I keep both existing assertions and add an equality with { 9 }. In the broken example above, the helper returns { 3, 4, 9 } and the test fails, as it should. With a correct control it returns { 9 } and passes. This also guards the other plausible Single-mode fault, where Shift is honoured and the range from the last anchor (the 5th) to the 9th fills in. The old check on the 6th would catch part of that, but the 7th and 8th would go unnoticed.

The disabled-day test proves only that a plain click on the 22nd is refused. A Ctrl click goes down a different path in a selection control, since it toggles rather than replaces. It is easy for such a path to skip the enabled check that the plain path makes. So I add a Ctrl click on the 22nd and assert it is still unselected. The test also turns FillDates on and shows that 28 February becomes selectable. It does not show that FillDates leaves the disabled format alone. A FillDates branch that skips the enabled test would make the 22nd selectable again, and nothing would notice. After the February click I click the 22nd once more and assert it stays unselected. I deliberately do not assert whether 28 February stays selected after that refused click. That depends on whether a refused click is ignored entirely or clears the selection, and these tests make no claim about it.

The title test ends by setting ButtonType to enumArrowType.None and pressing the left end, expecting Date to stay at 10 February 2006. Split titles put the year button at the right end, so the right end is the one most likely to keep reacting. Perhaps the Split hit test is checked before the button type. Then a press at Width - 6 would still move Date to 10 February 2007, and the test would pass. I add that press and assert Date is still 10 February 2006. I also widen the comment to "either end", so it matches what is now checked.

I considered a helper taking an explicit date range, instead of hard-coding March. All three tests use Make's March 2005, though, and Click already hard-codes 1 March 2005 in the same way. A March-only helper keeps the file consistent. If Make ever changes month, Click and the helper change together.

Nothing outside the file changes. The new helper is private and static like Make and Click. The test method names stay as they are, and every existing assertion is either kept or replaced by one that implies it. What I have to get right is the exact expected sets. For Multiple mode that is { 3, 4, 6 }, which follows from the comment "leaving 3, 4 and 6". It also relies on the first plain click on the 3rd replacing whatever selection Make's Date set up. That is probably so, since the comment says the Shift click "selects the 3rd to the 6th". For Single mode it is { 9 }.

@@ -30,23 +30,35 @@
 			month.ClickAt(rc.X + rc.Width / 2, rc.Y + rc.Height / 2, keys);
 		}
 
+		private static int[] SelectedDays(zalvevikMonth month)
+		{
+			// Every day of March that IsSelected reports, in order, so a check can cover the
+			// whole month rather than a few neighbours.
+			int[] days = new int[DateTime.DaysInMonth(2005, 3)];
+			for (int i = 0; i < days.Length; i++)
+				days[i] = i + 1;
+			return Array.FindAll(days, n => month.IsSelected(new DateTime(2005, 3, n)));
+		}
+
 		[Fact]
 		public void ShiftClickAddsARangeCtrlClickTogglesADaySingleKeepsOne()
 		{
 			zalvevikMonth month = Make();
 			month.SelectedMode = enumSelectedMode.Multiple;
 			// Click 3 then Shift-click 6 selects the 3rd to the 6th; Ctrl-click 5 then clears the
-			// 5th, leaving 3, 4 and 6.
+			// 5th, leaving 3, 4 and 6 and no other day of March.
 			Click(month, 3, Keys.None);
 			Click(month, 6, Keys.Shift);
 			Click(month, 5, Keys.Control);
-			Assert.Equal(new bool[] { false, true, true, false, true, false }, Array.ConvertAll(new int[] { 2, 3, 4, 5, 6, 7 }, n => month.IsSelected(new DateTime(2005, 3, n))));
+			Assert.Equal(new int[] { 3, 4, 6 }, SelectedDays(month));
 
 			month.SelectedMode = enumSelectedMode.Single;
-			// In Single mode a Shift click still leaves only the clicked day selected.
+			// In Single mode a Shift click still leaves only the clicked day selected: nothing of
+			// the earlier 3, 4 and 6 may survive, nor may a range from the 5th fill in.
 			Click(month, 9, Keys.Shift);
 			Assert.True(month.IsSelected(new DateTime(2005, 3, 9)));
 			Assert.False(month.IsSelected(new DateTime(2005, 3, 6)));
+			Assert.Equal(new int[] { 9 }, SelectedDays(month));
 		}
 
 		[Fact]
@@ -57,8 +69,11 @@
 			df.Enabled = false;
 			month.DayFormats.Add(df);
 
-			// The 22nd falls in the disabled format's range.
+			// The 22nd falls in the disabled format's range; neither a plain nor a Ctrl click
+			// selects it.
 			Click(month, 22, Keys.None);
+			Assert.False(month.IsSelected(new DateTime(2005, 3, 22)));
+			Click(month, 22, Keys.Control);
 			Assert.False(month.IsSelected(new DateTime(2005, 3, 22)));
 			// Day 0 is 28 February, outside the shown month; it can be selected only once
 			// FillDates is on.
@@ -67,6 +82,9 @@
 			month.FillDates = true;
 			Click(month, 0, Keys.None);
 			Assert.True(month.IsSelected(new DateTime(2005, 2, 28)));
+			// FillDates opens other months only; the disabled 22nd stays out of reach.
+			Click(month, 22, Keys.None);
+			Assert.False(month.IsSelected(new DateTime(2005, 3, 22)));
 		}
 
 		[Fact]
@@ -84,9 +102,12 @@
 			// With Split titles, the same press at the right end now moves a whole year.
 			month.ClickAt(month.Width - 6, 6, Keys.None);
 			Assert.Equal(new DateTime(2006, 2, 10), month.Date);
-			// With no arrow buttons, a press on the left does nothing.
+			// With no arrow buttons, a press at either end does nothing, including the right
+			// end where the Split year button sat.
 			month.ButtonType = Zalvevik.enumArrowType.None;
 			month.ClickAt(6, 6, Keys.None);
+			Assert.Equal(new DateTime(2006, 2, 10), month.Date);
+			month.ClickAt(month.Width - 6, 6, Keys.None);
 			Assert.Equal(new DateTime(2006, 2, 10), month.Date);
 		}
 	}
